The startup dialog offers a fixed list of resolutions (800 x 600 up to 1600 x 1200) and refresh rates (60 to 100 Hz), whatever the display adapter can actually do. A user can pick a combination the adapter does not support, and the fullscreen device then fails to start. Sizes the adapter does support but that are missing from the list cannot be chosen at all. The Resolution list should show the sizes the default adapter reports for the back buffer format. The Refresh Rate list should show only the rates reported for the chosen size. Windows Default stays the first entry in both.

Today the Resolution combo box, Combo[4], holds "Windows Default" plus four hard-coded sizes. The Refresh Rate combo box, Combo[5], holds "Windows Default" plus five hard-coded rates. Detect turns each text into WIDTH, HEIGHT and REFRESH through a chain of exact string comparisons. None of this consults the adapter. The class already holds the default adapter in the static field manager, and it reads CurrentDisplayMode from it for the Windows Default entries.

The two lists are independent, so the dialog happily accepts 1600 x 1200 at 100 Hz on a monitor that tops out at 1280 x 1024. The Demo feeds HEIGHT into PP.BackBufferHeight and REFRESH into PP.FullScreenRefreshRateInHz, so an impossible pair only surfaces as a DirectX error after Start. Main's catch would then show it as a message box. The opposite gap exists too: a widescreen size the adapter supports can never be picked.

The adapter already answers the question through manager.SupportedDisplayModes. Each DisplayMode in it has a Width, Height, RefreshRate and Format. I filter on Format equal to FORMAT, which is the back buffer format the Demo requests and which Detect never changes. That way only modes usable with that buffer appear. Sizes and rates are added once each, using Items.Contains, in the order the adapter lists them.

Refresh rates depend on the size, so the Refresh Rate list has to follow the Resolution choice. The file already has a pattern for one control depending on another. Texture Filter drives Anisotropy and Present Interval drives the timing check box through TextChanged handlers attached after the initial Text is set. I follow that pattern. A handler on Combo[4] refills Combo[5] for the size now shown.

Components fills Combo[5] once directly, before the row 0 to 6 loop sets its first entries. At that point Combo[4].Text is still empty, so the fill falls back to the desktop size from manager.CurrentDisplayMode. That matches what "Windows Default" means. The handler is attached after that loop, so the loop's assignment of "Windows Default" does not fire a second fill. The header comment, which speaks of two linked controls, becomes three.

When the list is refilled, the previously shown rate is kept if the new size also offers it. Otherwise the box falls back to "Windows Default". Switching from 1024 x 768 at 60 Hz to 1280 x 1024 keeps 60 Hz if the adapter reports it, rather than silently resetting a rate that is still valid.

With generated item texts, the exact-comparison chains in Detect can no longer name every item. I considered building a lookup from item text to DisplayMode while filling. That would tie Detect to state kept between the fill and Start, though. Parsing the text itself is simpler and keeps Detect a pure mapping from control text to settings. A size reads as two numbers split at 'x', and a rate as a number followed by " Hz". Two small helpers, ReadSize and ReadNumber, do this. ReadNumber accepts only ASCII digits, at most five of them, so an editable combo box holding stray text cannot throw or overflow.

The file's existing rule that unreadable text leaves the field as it was therefore still holds. I avoid int.TryParse so the code does not depend on a particular framework version. The comment in Detect that promises exact string comparison for every combo box is amended to say that Resolution and Refresh Rate are read as numbers.

The "Windows Default" branches stay untouched, and so do the windowed override to 400 x 300 and every other row. The old item texts still parse to the same values: "800 x 600" gives 800 and 600, and "85 Hz" gives 85. Any code that sets one of these texts and the adapter also lists it gets the same result as before. A size the adapter does not list simply is no longer among the items.

Take an example adapter that reports X8R8G8B8 modes 1024 x 768 at 60 and 85 Hz and 1280 x 1024 at 60 and 75 Hz. Under the present lines the user sees 800 x 600 through 1600 x 1200 and 60 through 100 Hz. Choosing 1600 x 1200 and 100 Hz sets WIDTH 1600, HEIGHT 1200 and REFRESH 100, and device creation fails. Under the new lines the Resolution list reads Windows Default, 1024 x 768, 1280 x 1024. Choosing 1280 x 1024 refills Refresh Rate with Windows Default, 60 Hz, 75 Hz. Picking 75 Hz makes Detect set WIDTH 1280, HEIGHT 1024 and REFRESH 75. If the user had 85 Hz selected at 1024 x 768 and switches to 1280 x 1024, 85 Hz is not offered, so the box shows Windows Default and REFRESH becomes the desktop rate.

Some drivers report a refresh rate of 0 for "adapter default". Such a mode would show up as "0 Hz", and REFRESH 0 is what Direct3D treats as the default anyway, so it is harmless. Windowed mode ignores the refresh rate in the Demo, probably, as it does today. Formats other than FORMAT are skipped, so a 16-bit-only size never appears.

A test should open the dialog and check three things. Every Resolution item after the first should be a size that SupportedDisplayModes reports for FORMAT. Changing the Resolution text should leave Refresh Rate with only rates reported for that size, or with Windows Default. Running Detect on a chosen size and rate should set WIDTH, HEIGHT and REFRESH to the numbers in those texts. A further case can set an unparsable text and confirm the previous values remain.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup dialog that lists what the default display adapter reports and offers rendering,
  * display and sound options in combo boxes and check boxes. Components builds and lays out the
- * controls and links two of them to the controls that depend on them. Pressing Start runs Detect,
+ * controls and links three of them to the controls that depend on them. The resolution and refresh
+ * rate lists are built from the display modes the default adapter reports. Pressing Start runs Detect,
  * which turns each control's text into the public static settings fields, and then constructs a
  * Demo. The static fields are the shared state: they hold defaults before the dialog opens and the
  * user's choices after Detect. The window hides while a fullscreen Demo runs and comes back
@@ -106,20 +107,14 @@
 		InfoText[3] = new label ("Vertex Shader",20,164);
 		Combo[3].Items.Add(caps.VertexShaderVersion.ToString());
 
+		// Resolution lists Windows Default and every size the adapter reports for FORMAT. Refresh
+		// Rate lists Windows Default and the rates reported for the size shown in Resolution; here
+		// Resolution is still empty, so it starts with the rates of the desktop size.
 		InfoText[4] = new label ("Resolution",20,204);
-		Combo[4].Items.Add("Windows Default");
-		Combo[4].Items.Add("800 x 600");
-		Combo[4].Items.Add("1024 x 768");
-		Combo[4].Items.Add("1280 x 1024");
-		Combo[4].Items.Add("1600 x 1200");
+		Fill_Resolutions();
 
 		InfoText[5] = new label ("Refresh Rate",20,244);
-		Combo[5].Items.Add("Windows Default");
-		Combo[5].Items.Add("60 Hz");
-		Combo[5].Items.Add("70 Hz");
-		Combo[5].Items.Add("75 Hz");
-		Combo[5].Items.Add("85 Hz");
-		Combo[5].Items.Add("100 Hz");
+		Fill_Refresh_Rates();
 
 		InfoText[6] = new label ("Format",20,284);
 		Combo[6].Items.Add("X8R8G8B8");
@@ -208,6 +203,9 @@
 		// This runs after the items exist and sets rows 0 to 6 to their first entry, so Resolution
 		// and Refresh Rate start at Windows Default.
 		for (int i=0; i<=6;i++) Combo[i].Text = Combo[i].Items[0].ToString();
+		// Attached after the initial Text so the list filled above for the desktop size is not
+		// rebuilt for the same size.
+		Combo[4].TextChanged += new EventHandler(Resolution_TextChanged);
 
 		Check[0] = new checkbox("Windowed", 540, 280);
 		Check[1] = new checkbox("Disable Discreet Timing", 540, 310, 160, 25);
@@ -245,6 +243,70 @@
 		else {Check[1].Checked = false; Check[1].Enabled = true;}
 	}
 
+	void Resolution_TextChanged (Object sender, EventArgs e)
+	{
+		// Refresh rates depend on the size, so the list follows every change of resolution.
+		Fill_Refresh_Rates();
+	}
+
+	void Fill_Resolutions()
+	{
+		// Each size is listed once, in the order the adapter reports its modes.
+		Combo[4].Items.Clear();
+		Combo[4].Items.Add("Windows Default");
+		foreach (DisplayMode Mode in manager.SupportedDisplayModes)
+		{
+			if (Mode.Format != FORMAT) continue;
+			string Size = Mode.Width.ToString() + " x " + Mode.Height.ToString();
+			if (!Combo[4].Items.Contains(Size)) Combo[4].Items.Add(Size);
+		}
+	}
+
+	void Fill_Refresh_Rates()
+	{
+		// Windows Default, or text that is not a size, stands for the current desktop size. The
+		// rate shown before is kept when the new size offers it too.
+		int ModeWidth, ModeHeight;
+		if (!ReadSize(Combo[4].Text, out ModeWidth, out ModeHeight))
+		{
+			ModeWidth = manager.CurrentDisplayMode.Width;
+			ModeHeight = manager.CurrentDisplayMode.Height;
+		}
+
+		string Previous = Combo[5].Text;
+		Combo[5].Items.Clear();
+		Combo[5].Items.Add("Windows Default");
+		foreach (DisplayMode Mode in manager.SupportedDisplayModes)
+		{
+			if (Mode.Format != FORMAT || Mode.Width != ModeWidth || Mode.Height != ModeHeight) continue;
+			string Rate = Mode.RefreshRate.ToString() + " Hz";
+			if (!Combo[5].Items.Contains(Rate)) Combo[5].Items.Add(Rate);
+		}
+		if (Combo[5].Items.Contains(Previous)) Combo[5].Text = Previous; else Combo[5].Text = "Windows Default";
+	}
+
+	static bool ReadSize (string Text, out int Width, out int Height)
+	{
+		// Reads texts such as "1024 x 768".
+		Width = 0; Height = 0;
+		string[] Parts = Text.Split('x');
+		return Parts.Length == 2 && ReadNumber(Parts[0], out Width) && ReadNumber(Parts[1], out Height);
+	}
+
+	static bool ReadNumber (string Text, out int Value)
+	{
+		// Accepts one to five ASCII digits with surrounding spaces, so stray text cannot throw.
+		Value = 0;
+		Text = Text.Trim();
+		if (Text.Length == 0 || Text.Length > 5) return false;
+		foreach (char c in Text)
+		{
+			if (c < '0' || c > '9') return false;
+			Value = Value*10 + (c - '0');
+		}
+		return true;
+	}
+
 
 
 
@@ -255,24 +317,24 @@
 	void Detect()
 	{
 		// Each combo box is mapped by exact string comparison against its item texts, so renaming
-		// an item in Components needs the same change here. Text that matches nothing leaves the
-		// field as it was.
+		// an item in Components needs the same change here. Resolution and Refresh Rate are the
+		// exception: apart from Windows Default they are read as numbers from "W x H" and "N Hz".
+		// Text that matches nothing, or cannot be read, leaves the field as it was.
 		if (Combo[4].Text == "Windows Default")
 		{
 	    	WIDTH = manager.CurrentDisplayMode.Width;
 		   	HEIGHT = manager.CurrentDisplayMode.Height;
 		}
-		if (Combo[4].Text == "800 x 600") {WIDTH = 800; HEIGHT = 600;}
-		if (Combo[4].Text == "1024 x 768") {WIDTH = 1024; HEIGHT = 768;}
-		if (Combo[4].Text == "1280 x 1024") {WIDTH = 1280; HEIGHT = 1024;}
-		if (Combo[4].Text == "1600 x 1200") {WIDTH = 1600; HEIGHT = 1200;}
+		int ModeWidth, ModeHeight, ModeRate;
+		if (Combo[4].Text != "Windows Default" && ReadSize(Combo[4].Text, out ModeWidth, out ModeHeight))
+		{
+			WIDTH = ModeWidth; HEIGHT = ModeHeight;
+		}
 
 		if (Combo[5].Text == "Windows Default")	REFRESH = manager.CurrentDisplayMode.RefreshRate;
-		if (Combo[5].Text == "60 Hz")		REFRESH = 60;
-		if (Combo[5].Text == "70 Hz")		REFRESH = 70;
-		if (Combo[5].Text == "75 Hz")		REFRESH = 75;
-		if (Combo[5].Text == "85 Hz")		REFRESH = 85;
-		if (Combo[5].Text == "100 Hz") 	REFRESH = 100;
+		string RateText = Combo[5].Text;
+		if (RateText.EndsWith(" Hz") && ReadNumber(RateText.Substring(0, RateText.Length - 3), out ModeRate))
+			REFRESH = ModeRate;
 
 		if (Combo[7].Text == "Hardware") HARDWARE_VERTEX_PROCESSING = true; else HARDWARE_VERTEX_PROCESSING = false;
 		if (Combo[8].Text == "D16") DEPTH_FORMAT  = DepthFormat.D16;
